The CURRENCY schema class declares its columns starting with ID and NAME and ending with ISO_CODE, but callers can only get them sorted by key, so COUNTRY_PROFILE comes first and XCHG_RATE last. The declared order is lost as soon as the list is built. Anyone who wants to lay out a column list or compare against the table in that order has to retype the names. Let callers of this class read the column names in declared order, whichever member they read first. Fields must keep its present contents, sorting and shared instance, and iTableObjectSchema should not change.

The Fields getter fills a static SortedList the first time it is read. The calls that fill it run in a deliberate order: ID first, then NAME, SHORT_NAME and COUNTRY_PROFILE, and ISO_CODE at the end. A SortedList keeps nothing of that order, because it places each entry by its key. The comment above the return already admits this: COUNTRY_PROFILE is enumerated first and XCHG_RATE last. So the class knows an order while it builds and throws it away before anyone can ask for it.

The declared order is probably the order of the columns in the table itself, since the key column leads and related columns sit together. I cannot prove that from this code, so the documentation I write promises only the order in which the columns are declared here. That is still useful for a readable column list, and it saves a caller from keeping a second copy of the names.

Changing what Fields returns is not an option. Its type is a SortedList, and callers may depend on both the type and the key order. Passing a custom comparer would keep the type but change the enumeration and most indexes, which is just as visible. The order therefore needs its own member, and I add a ColumnNames property beside Fields. I leave iTableObjectSchema alone, because a new interface member would probably force every other table class to implement it. The consequence is that a caller holding only the interface has to work with CURRENCY itself to reach the names.

The simplest source for the names would be a separate array of literals. I decide against it because all eighteen names would then be written out a second time, and a column entered in one place and forgotten in the other would go unnoticed. Instead, a small private helper, AddColumn, puts the definition into the sorted list and appends the name to a second static list in the same step. Every column goes through it, so the two lists cannot drift apart while they are being built. The helper takes a finished FieldObjectDefinition, not its separate arguments, so each constructor call keeps its literals exactly as they are and I need not assume the parameter types.

The build is lazy, which matters for a caller that asks for the names before anything has read Fields. The name list would still be null at that point. ColumnNames therefore reads Fields first, using its Count as the initial capacity of the result, and only then copies the recorded names. Either property can be the first one used, and the build still happens in one place. The existing remark that ret is null until Fields is first read also stays true, since ColumnNames goes through Fields.

I return a fresh list on each read and not the static one. Fields hands out its shared instance, and callers may rely on that, but a new member has no such history, and a caller who sorts or trims the names should not spoil them for the next. Copying eighteen strings costs next to nothing. Count serves only as a capacity, so even if somebody has removed an entry from the shared Fields list, the copy still succeeds and gives every declared name.

Concrete values show the difference. Today Fields.Keys[0] is "COUNTRY_PROFILE" and Fields.Keys[17] is "XCHG_RATE", and no member gives the other order. With the new property those two reads give the same results, while ColumnNames[0] is "ID", ColumnNames[1] is "NAME" and ColumnNames[17] is "ISO_CODE".

The first read is not synchronised today: ret is assigned before it is filled, so a second thread arriving in the middle can see a partial list. I leave that as it is, and the name list carries the same limitation. I do create the name list before assigning ret, so that a thread which finds ret set does not normally meet a null name list. Making the initialisation safe across threads is a separate question from the column order.

A test should pin the whole sequence of eighteen names, not just the two ends, and check that sorting them gives the same set as Fields.Keys. It should read ColumnNames before Fields in a fresh process, because the static state hides the lazy case once anything has triggered the build. It should also clear one returned list and confirm that the next read is complete, and confirm that two instances still return the same Fields object.

@@ -1,7 +1,8 @@
 /*
  * Describes the CURRENCY table's columns for iTableObjectSchema. ObjectVersion and TableName are
  * fixed, and Fields builds its eighteen-entry list into a static field on the first read from any
- * instance and returns that same list afterwards.
+ * instance and returns that same list afterwards. ColumnNames gives the names of those columns in
+ * the order they are declared here, which the sorted Fields list does not keep.
  */
 namespace BelnoLin.Schema.Oracle700
 {
@@ -14,6 +15,17 @@
     /// returns.
     /// </summary>
     static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret;
+
+    /// <summary>
+    /// The keys of ret in the order they were added; created and filled together with ret.
+    /// </summary>
+    static System.Collections.Generic.List<string> columnNames;
+
+    static void AddColumn(string name, FieldObjectDefinition field)
+    {
+      ret.Add(name, field);
+      columnNames.Add(name);
+    }
 
     public ObjectVersion ObjectVersion
     {
@@ -33,6 +45,21 @@
     }
 
 
+    /// <summary>
+    /// The column names in declared order, ID first. Each read returns a new list.
+    /// </summary>
+    public System.Collections.Generic.IList<string> ColumnNames
+    {
+      get
+      {
+        // Reading Fields first makes sure columnNames has been filled.
+        System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>(Fields.Count);
+        names.AddRange(columnNames);
+        return names;
+      }
+    }
+
+
     public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
     {
       get
@@ -41,38 +68,39 @@
 
         if (ret == null)
         {
+          columnNames = new System.Collections.Generic.List<string>();
           ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
           // ID is the only entry in this table passing true.
-          ret.Add("ID", new FieldObjectDefinition("ID", typeof(string), 22, true, 15));
-          ret.Add("NAME", new FieldObjectDefinition("NAME", typeof(string), 22, false, 40));
-          ret.Add("SHORT_NAME", new FieldObjectDefinition("SHORT_NAME", typeof(string), 22, false, 10));
-          ret.Add("COUNTRY_PROFILE", new FieldObjectDefinition("COUNTRY_PROFILE", typeof(string), 22, false, 40));
+          AddColumn("ID", new FieldObjectDefinition("ID", typeof(string), 22, true, 15));
+          AddColumn("NAME", new FieldObjectDefinition("NAME", typeof(string), 22, false, 40));
+          AddColumn("SHORT_NAME", new FieldObjectDefinition("SHORT_NAME", typeof(string), 22, false, 10));
+          AddColumn("COUNTRY_PROFILE", new FieldObjectDefinition("COUNTRY_PROFILE", typeof(string), 22, false, 40));
           // The three I_ columns are decimals using 13 and 22, whereas the S_ columns below are
           // strings.
-          ret.Add("I_CURRENCY", new FieldObjectDefinition("I_CURRENCY", typeof(decimal), 13, false, 22));
-          ret.Add("I_CURR_DIGITS", new FieldObjectDefinition("I_CURR_DIGITS", typeof(decimal), 13, false, 22));
-          ret.Add("I_NEG_CURR", new FieldObjectDefinition("I_NEG_CURR", typeof(decimal), 13, false, 22));
+          AddColumn("I_CURRENCY", new FieldObjectDefinition("I_CURRENCY", typeof(decimal), 13, false, 22));
+          AddColumn("I_CURR_DIGITS", new FieldObjectDefinition("I_CURR_DIGITS", typeof(decimal), 13, false, 22));
+          AddColumn("I_NEG_CURR", new FieldObjectDefinition("I_NEG_CURR", typeof(decimal), 13, false, 22));
           // S_CURRENCY uses 22 and 40, while S_THOUSAND, EURO_PARTICIPANT and TRACKING_CURRENCY
           // use 3 and 1.
-          ret.Add("S_CURRENCY", new FieldObjectDefinition("S_CURRENCY", typeof(string), 22, false, 40));
-          ret.Add("S_THOUSAND", new FieldObjectDefinition("S_THOUSAND", typeof(string), 3, false, 1));
-          ret.Add("EURO_PARTICIPANT", new FieldObjectDefinition("EURO_PARTICIPANT", typeof(string), 3, false, 1));
-          ret.Add("XCHG_RATE", new FieldObjectDefinition("XCHG_RATE", typeof(decimal), 13, false, 22));
-          ret.Add("TRACKING_CURRENCY", new FieldObjectDefinition("TRACKING_CURRENCY", typeof(string), 3, false, 1));
+          AddColumn("S_CURRENCY", new FieldObjectDefinition("S_CURRENCY", typeof(string), 22, false, 40));
+          AddColumn("S_THOUSAND", new FieldObjectDefinition("S_THOUSAND", typeof(string), 3, false, 1));
+          AddColumn("EURO_PARTICIPANT", new FieldObjectDefinition("EURO_PARTICIPANT", typeof(string), 3, false, 1));
+          AddColumn("XCHG_RATE", new FieldObjectDefinition("XCHG_RATE", typeof(decimal), 13, false, 22));
+          AddColumn("TRACKING_CURRENCY", new FieldObjectDefinition("TRACKING_CURRENCY", typeof(string), 3, false, 1));
           // These five account columns all use 22 and 30, the same as PARENT_ACCT_ID elsewhere in
           // this namespace.
-          ret.Add("RND_ACCT_ID", new FieldObjectDefinition("RND_ACCT_ID", typeof(string), 22, false, 30));
-          ret.Add("REAL_GN_ACCT_ID", new FieldObjectDefinition("REAL_GN_ACCT_ID", typeof(string), 22, false, 30));
-          ret.Add("REAL_LS_ACCT_ID", new FieldObjectDefinition("REAL_LS_ACCT_ID", typeof(string), 22, false, 30));
-          ret.Add("UNREAL_GN_ACCT_ID", new FieldObjectDefinition("UNREAL_GN_ACCT_ID", typeof(string), 22, false, 30));
-          ret.Add("UNREAL_LS_ACCT_ID", new FieldObjectDefinition("UNREAL_LS_ACCT_ID", typeof(string), 22, false, 30));
+          AddColumn("RND_ACCT_ID", new FieldObjectDefinition("RND_ACCT_ID", typeof(string), 22, false, 30));
+          AddColumn("REAL_GN_ACCT_ID", new FieldObjectDefinition("REAL_GN_ACCT_ID", typeof(string), 22, false, 30));
+          AddColumn("REAL_LS_ACCT_ID", new FieldObjectDefinition("REAL_LS_ACCT_ID", typeof(string), 22, false, 30));
+          AddColumn("UNREAL_GN_ACCT_ID", new FieldObjectDefinition("UNREAL_GN_ACCT_ID", typeof(string), 22, false, 30));
+          AddColumn("UNREAL_LS_ACCT_ID", new FieldObjectDefinition("UNREAL_LS_ACCT_ID", typeof(string), 22, false, 30));
           // ISO_CODE uses 22 with a final 5, the same arguments as ENTITY_ID in CONSOLIDATION_LOG.
-          ret.Add("ISO_CODE", new FieldObjectDefinition("ISO_CODE", typeof(string), 22, false, 5));
+          AddColumn("ISO_CODE", new FieldObjectDefinition("ISO_CODE", typeof(string), 22, false, 5));
 
 
         }
         // Key order makes COUNTRY_PROFILE the first entry enumerated and XCHG_RATE the last, not
-        // ID and ISO_CODE as in the Adds.
+        // ID and ISO_CODE as in the AddColumn calls; ColumnNames keeps the order of the calls.
         return ret;
       }
     }
